Closing a process by name is fragile. If any one of the matching processes cannot be closed, for example because it exits on its own halfway through or because access to it is denied, the whole operation gives up and the remaining instances are left running. After a kill the service just sleeps for a fixed half second and then checks, so a process that takes a little longer to die is reported as not closed. The process handles it obtains are also never released. Every matching instance should get its own close attempt, the service should wait for real exit within a bounded time, and handles should be released.

Today CloseProcess fetches every process with the given name and walks them in a single loop inside one try block. For each one that has not exited, it logs, calls CloseMainWindow, waits up to 5000 ms for exit and falls back to Kill. After the loop it sleeps for a flat 500 ms with Thread.Sleep, logs the result of ProcessExists and then calls ProcessExists a second time to produce the return value. Any exception anywhere in the loop lands in the outer catch, which logs "Failed to close process." and returns false.

That structure has three weaknesses, and they all come from the same place. The loop treats the group of processes as one unit. A race between HasExited and CloseMainWindow, where the process exits on its own in that window, makes CloseMainWindow or Kill throw InvalidOperationException. An access-denied Win32Exception from one instance does the same. Either one aborts the loop, so later instances with the same name are never touched. Second, Kill only requests termination. It does not wait for it, so the fixed 500 ms sleep is a guess. On a loaded machine a killed process can still be present when ProcessExists runs, and the method then reports false for a close that did succeed. Third, the Process objects returned by GetProcessesByName are never disposed, in either method, so every call leaks handles until finalization. ProcessExists is called up to three times per CloseProcess call and probably from other places as well, so this adds up.

I want each process to get its own close attempt, isolated from the others. I plan to move the body of the loop into a private helper that handles a single process. It skips the process if it has already exited, sends the close message, waits for exit, and if that fails it kills the process and then waits for it to actually exit. The helper catches InvalidOperationException on its own and treats it as "the process went away while we were handling it". That is the documented way these Process members report an already exited process. Any other exception is logged with the PID and swallowed, so the loop goes on to the next instance. The loop wraps each process in a using block so its handle is released whether the helper succeeds or not.

Instead of the fixed sleep, the helper calls WaitForExit with a bounded timeout after Kill. I also pull the two timeouts into named constants, CloseWindowTimeoutMilliseconds at the existing 5000 and KillTimeoutMilliseconds at 2000. The wait after CloseMainWindow stays exactly as long as it is now. The Thread.Sleep call goes away completely. I considered keeping a shorter sleep as a safety margin, but WaitForExit is the actual signal the code needs, and polling a fixed delay only hides the race.

The return value stays defined the same way: true when ProcessExists reports no live process with that name. Now ProcessExists is called once, the result is stored, logged and returned. Before, the logged value and the returned value came from two separate calls and could disagree. The early ArgumentNullException for blank names and the early false when nothing is running are not touched. The outer try and catch stay too, because GetProcessesByName and the final ProcessExists can still throw, and a caller should still get false and an error log rather than an exception in that case.

ProcessExists keeps its signature and its meaning. It fetches the array once, evaluates Any over HasExited == false inside a try, and disposes every element in a finally, so the handles are released even if the check throws. I am deliberately not changing how it reacts when HasExited throws for a protected process. That would change what callers get today, and it is a separate question.

Here are two concrete cases. Suppose two instances of a tool are running and the first exits by itself between the HasExited check and CloseMainWindow. Currently CloseMainWindow throws InvalidOperationException, the outer catch logs an error, the method returns false, and the second instance is never touched. With the helper, that exception is absorbed for the first instance, the second still gets CloseMainWindow or Kill, and the method returns true once neither is alive. In the second case a single windowless process is running. CloseMainWindow returns false, so it is killed. Today the method sleeps 500 ms and returns false if the process takes 700 ms to go away. After the change it waits up to 2000 ms for exit, so the same process is reported as closed.

Edge cases follow from this. A process that ignores Kill beyond the kill timeout makes WaitForExit return false, and the final ProcessExists correctly reports it as still running. A process that spawns a new instance with the same name during the close still shows up in the final check, exactly as it does now. The `using System.Threading` directive becomes unused. It is harmless, so I leave it alone rather than touch unrelated lines.

A test should pin down a few things. A killed process that needs longer than half a second to exit must still give true. A failure on one instance must not stop the close attempt on the others. After repeated CloseProcess and ProcessExists calls the handle count of the current process must not keep growing. Calls with a blank name must keep throwing ArgumentNullException.

@@ -17,6 +17,16 @@
         /// A reference to my logger.
         /// </summary>
         private readonly ILogger logger;
+
+        /// <summary>
+        /// How long to wait for a process to exit after asking its main window to close.
+        /// </summary>
+        private const int CloseWindowTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// How long to wait for a process to exit after it has been killed.
+        /// </summary>
+        private const int KillTimeoutMilliseconds = 2000;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcessService"/> class.
@@ -46,22 +56,15 @@
 
                 foreach (Process process in currentProcesses)
                 {
-                    if (!process.HasExited)
+                    using (process)
                     {
-                        // send the close message to the process window.
-                        logger.Info(string.Format("Closing process: {0} with PID: {1}", process.ProcessName, process.Id));
-                        if (!process.CloseMainWindow() || !process.WaitForExit(5000))
-                        {
-                            logger.Info("CloseMainWindow did not close the process. Killing.");
-                            process.Kill();
-                        }
+                        CloseSingleProcess(process);
                     }
                 }
 
-                Thread.Sleep(500);
-
-                logger.Info(string.Format("Returning {0}", !ProcessExists(processName)));
-                return !ProcessExists(processName);
+                bool closed = !ProcessExists(processName);
+                logger.Info(string.Format("Returning {0}", closed));
+                return closed;
             }
             catch (Exception exc)
             {
@@ -81,7 +84,53 @@
             {
                 throw new ArgumentNullException("processName");
             }
-            return Process.GetProcessesByName(processName).Any(p => p.HasExited == false);
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                return processes.Any(p => p.HasExited == false);
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a single process to close and kills it if it does not exit in time.
+        /// Failures are logged so that the remaining processes can still be closed.
+        /// </summary>
+        /// <param name="process">The process to close.</param>
+        private void CloseSingleProcess(Process process)
+        {
+            try
+            {
+                if (process.HasExited)
+                {
+                    return;
+                }
+
+                // send the close message to the process window.
+                logger.Info(string.Format("Closing process: {0} with PID: {1}", process.ProcessName, process.Id));
+                if (process.CloseMainWindow() && process.WaitForExit(CloseWindowTimeoutMilliseconds))
+                {
+                    return;
+                }
+
+                logger.Info("CloseMainWindow did not close the process. Killing.");
+                process.Kill();
+                process.WaitForExit(KillTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // the process exited while it was being closed.
+            }
+            catch (Exception exc)
+            {
+                logger.Error(string.Format("Failed to close process with PID: {0}", process.Id), exc);
+            }
         }
     }
 }
